The Visual Basic and C# parameter direction fragments can only be read one by one, so each caller must work out In, Out or InOut itself. Let callers get the right fragment from how a parameter is passed, with by-value parameters marked out still treated as In. Existing properties stay as they are.

For each of the two languages, the template offers three separate direction properties ending in In, Out and InOut, and each fetches its own file. Nothing connects them to the facts a caller has about a parameter, namely whether it is passed by reference and whether it is marked as out. The mapping therefore has to live outside the template, probably once per language, and those copies can drift apart.

The trap is that the out mark alone does not settle the direction. In .NET a by-value parameter, such as an array buffer, can carry the Out attribute, yet it is not an out parameter in a C# signature. The by-reference question has to come first, and the out mark only matters after that. I want that order stated beside the fragments, once for Visual Basic and once for C#, with the same two inputs in both.

I take two booleans rather than a reflection parameter object, because this class deals only in fragments and should not care where the metadata comes from. IviNetMethodAndPropertyHtmlFileGenerator already receives this template in its constructor, so it is a likely user, though whether it should switch over still has to be checked. The six direction properties remain, and the new members return their values, so file names are still written in one place only.

Take a by-value parameter marked out, so by-reference false and out true. Today a caller testing only the out mark would read the Out property; the new choice returns the In fragment. With true and true it returns Out, and with true and false it returns InOut. A C# read-only reference parameter also lands on InOut if the caller passes true and false, since there is no direction fragment of its own for it. A test should pin all four input combinations for both languages against the matching properties, above all false with true.

@@ -321,6 +321,17 @@
         public string IviNetMethodAndPropertySyntaxVisualBasicParameterDirectionIn { get { return GetHtmlFileContent("iviNET_MethodAndProperty_Syntax_VisualBasic_ParameterDirectionIn.htm"); } }
         public string IviNetMethodAndPropertySyntaxVisualBasicParameterDirectionOut { get { return GetHtmlFileContent("iviNET_MethodAndProperty_Syntax_VisualBasic_ParameterDirectionOut.htm"); } }
         public string IviNetMethodAndPropertySyntaxVisualBasicParameterDirectionInOut { get { return GetHtmlFileContent("iviNET_MethodAndProperty_Syntax_VisualBasic_ParameterDirectionInOut.htm"); } }
+
+        /// <summary>
+        /// Picks the Visual Basic direction fragment for one parameter. A parameter passed by value
+        /// is always In, even when it is marked as out.
+        /// </summary>
+        public string GetIviNetMethodAndPropertySyntaxVisualBasicParameterDirection(bool isByRef, bool isOut)
+        {
+            if (!isByRef) { return IviNetMethodAndPropertySyntaxVisualBasicParameterDirectionIn; }
+            return isOut ? IviNetMethodAndPropertySyntaxVisualBasicParameterDirectionOut : IviNetMethodAndPropertySyntaxVisualBasicParameterDirectionInOut;
+        }
+
         public string IviNetMethodAndPropertySyntaxVisualBasicType { get { return GetHtmlFileContent("iviNET_MethodAndProperty_Syntax_VisualBasic_Type.htm"); } }
         public string IviNetMethodAndPropertySyntaxVisualBasicTypeArray { get { return GetHtmlFileContent("iviNET_MethodAndProperty_Syntax_VisualBasic_TypeArray.htm"); } }
         public string IviNetMethodAndPropertySyntaxVisualBasicTypeLinked { get { return GetHtmlFileContent("iviNET_MethodAndProperty_Syntax_VisualBasic_Type_Linked.htm"); } }
@@ -335,6 +346,17 @@
         public string IviNetMethodAndPropertySyntaxCSharpParameterDirectionIn { get { return GetHtmlFileContent("iviNET_MethodAndProperty_Syntax_CSharp_ParameterDirectionIn.htm"); } }
         public string IviNetMethodAndPropertySyntaxCSharpParameterDirectionOut { get { return GetHtmlFileContent("iviNET_MethodAndProperty_Syntax_CSharp_ParameterDirectionOut.htm"); } }
         public string IviNetMethodAndPropertySyntaxCSharpParameterDirectionInOut { get { return GetHtmlFileContent("iviNET_MethodAndProperty_Syntax_CSharp_ParameterDirectionInOut.htm"); } }
+
+        /// <summary>
+        /// Picks the C# direction fragment for one parameter, by the same rule as the Visual Basic
+        /// one: by value is always In, and the out mark counts only for by-reference parameters.
+        /// </summary>
+        public string GetIviNetMethodAndPropertySyntaxCSharpParameterDirection(bool isByRef, bool isOut)
+        {
+            if (!isByRef) { return IviNetMethodAndPropertySyntaxCSharpParameterDirectionIn; }
+            return isOut ? IviNetMethodAndPropertySyntaxCSharpParameterDirectionOut : IviNetMethodAndPropertySyntaxCSharpParameterDirectionInOut;
+        }
+
         public string IviNetMethodAndPropertySyntaxCSharpType { get { return GetHtmlFileContent("iviNET_MethodAndProperty_Syntax_CSharp_Type.htm"); } }
         public string IviNetMethodAndPropertySyntaxCSharpTypeVoid { get { return GetHtmlFileContent("iviNET_MethodAndProperty_Syntax_CSharp_Type_Void.htm"); } }
         public string IviNetMethodAndPropertySyntaxCSharpTypeArray { get { return GetHtmlFileContent("iviNET_MethodAndProperty_Syntax_CSharp_TypeArray.htm"); } }
